Opening the schedule wizard on an existing schedule fails with an ArgumentOutOfRangeException when any stored date, time, day of month or minute lies outside what its input control accepts. A date that was never filled in is enough, even if the schedule's frequency never uses it, and the user then cannot open the schedule to correct it.

The wizard should open for such schedules. An unusable date should leave the wizard's usual starting date, an unusable date on a time value should not lose the hour and minute, and an unusable number should become the nearest allowed one. Values that fit must appear exactly as now.

The editing constructor copies seven stored values straight into range-limited controls: five into DateTimePicker.Value and two into NumericUpDown.Value. Both setters throw ArgumentOutOfRangeException for a value outside the control's limits. The comments beside these assignments already say so and conclude that the stored values must fit, but nothing there makes sure that they do. One bad value therefore ends the constructor, and no wizard exists to repair it with.

The likeliest bad value is a date nobody ever set. A default DateTime is 1 January of year 1, while a DateTimePicker accepts nothing earlier than 1753 even with its limits untouched. The assignments run for every schedule, whatever its frequency type, so a schedule that runs by minute alone can still fail on a run-on date it has no use for. The main window passes an existing scheduled action to this constructor for editing, so that is where a user would meet the failure.

I want the check to sit where values enter the controls, and to ask each control for its own limits. Writing fixed bounds into the constructor would duplicate whatever the designer sets and could drift away from it. Catching the exception around the whole group would be worse, because one bad value would then also skip the good ones after it. Three small private helpers, one each for dates, times and numbers, keep the constructor readable and let each kind of value have a sensible fallback.

For a date, the fallback is to leave the picker alone. The run-on picker already holds tomorrow at midnight from the initial values, which is what a new schedule offers. Moving to the nearest bound would instead show a date in 1753 for an unset value, and the user would have to travel centuries to reach a useful one. The reference date picker gets the same treatment and keeps whatever it holds at that point. Its starting value is not among the initial values next to the run-on date, so it probably comes from the designer or the control's own default.

Times need something different, because the date part of a time value is only a carrier. If the stored time of day is 08:30 on 1 January of year 1, the half that matters is perfectly good. Treating it like a date would silently turn it into midnight, and moving it to the nearest bound would lose it as well. So the time helper keeps the picker's current date and adds the stored TimeOfDay. An in-range value is still assigned whole, with its own date, so nothing shifts for schedules that open today.

Numbers have a natural nearest value, so I limit them to the control's Minimum and Maximum. If the day-of-month control allows 1 to 31, a stored 0 becomes 1 and a stored 40 becomes 31, while 15 stays 15. Those limits are only an example; the helper reads the real ones from the control. It takes a decimal, the type NumericUpDown.Value has, so the properties passed today convert exactly as they do in a direct assignment.

Two inputs make the difference concrete. With a time of day of 0001-01-01 08:30, the present assignment throws and construction stops there; with the helper the picker gets today's date at 08:30. With a run-on date of 0001-01-01, the present code throws too, whereas the helper leaves tomorrow in place. A run-on date such as 2030-05-01 passes the comparison and is assigned unchanged. Both comparisons are inclusive, matching the setter, which accepts MinDate and MaxDate themselves.

There is one consequence to accept knowingly. If the user finishes the wizard, the substituted value is probably what gets written back, since the controls are presumably its source. That seems right: the user has had the chance to see the value, and the old one could not be displayed at all. Filling the controls only reads from the time constraint, so opening the wizard does not itself alter the stored values. I don't add a message box, because an unset date on a schedule that ignores it is no reason to interrupt anyone.

Some comments have to follow the behaviour. The ones stating that stored values must fit the designer's ranges become misleading, so they should describe the fallbacks instead. The constructor summary and the overview at the top should mention the substitution, and the initial values deserve a remark that they now also serve as a fallback, so that nobody later moves them after the point where a schedule is copied in.

A test should build the wizard from a schedule whose dates and times all have year 1 and check that construction succeeds. It should also pin that 08:30 survives on such a time, that a day of month below the minimum lands on the minimum, and that in-range values arrive unchanged, including one equal to a bound. The controls are private, so those value checks probably need to find them through the form's control tree. Because the limits come from the controls, the tests should read them there too instead of repeating numbers.

@@ -6,6 +6,7 @@
  * it first, so every list exists before one copies a schedule's values into the controls and the
  * other presets only the name. Actions are shown as ActionLocal rows in a BindingList bound to the
  * grid, and each row's Tag carries the details that depend on its command.
+ * Stored dates, times and numbers that a control cannot show are replaced by ones it can.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,8 @@
             m_OutputAreaFilterListBox.DataSource = ValmemexSession.CurrentPanel.GetAllAreaSortedList();
 
             //initial values
+            // The editing constructor also falls back on the pickers' current values when a stored
+            // date cannot be shown, so they must be set here, before a schedule is copied in.
             m_RunOnDatePicker.Value = DateTime.Now.AddDays(1).Date;
             // Both time pickers start at today 00:00, so they show midnight. The run-on date above
             // starts a day later at 00:00: opened at 15:30 on any day, it reads the next day at
@@ -212,6 +215,7 @@
         /// <summary>
         /// Chains to the parameterless constructor so all lists and defaults exist, then overwrites
         /// them from sked. If sked is null, the wizard keeps the defaults and Schedule stays null.
+        /// A stored date, time or number outside its control's range is replaced by one inside it.
         /// </summary>
         public ScheduleWizard(ScheduledAction sked)
             : this()
@@ -229,20 +233,18 @@
                 // added at construction.
                 m_FrequencyComboBox.SelectedItem = ScheduleFrequencyOptions.ConvertToString(m_Schedule.TimeConstraint.FrequencyType);
                 // DateTimePicker.Value throws ArgumentOutOfRangeException when a value lies
-                // outside the picker's MinDate and MaxDate. Each stored date and time must
-                // therefore fall inside the designer's range.
-                m_TimeOfDayDateTimePicker.Value = m_Schedule.TimeConstraint.TimeOfDay;
-                m_RunOnDatePicker.Value = m_Schedule.TimeConstraint.RunOnDate;
-                m_RunAtTimePicker.Value = m_Schedule.TimeConstraint.RunAtTime;
+                // outside the picker's MinDate and MaxDate, as a date that was never set does.
+                // The helpers keep such a value from stopping the wizard.
+                ShowStoredTime(m_TimeOfDayDateTimePicker, m_Schedule.TimeConstraint.TimeOfDay);
+                ShowStoredDate(m_RunOnDatePicker, m_Schedule.TimeConstraint.RunOnDate);
+                ShowStoredTime(m_RunAtTimePicker, m_Schedule.TimeConstraint.RunAtTime);
 
                 m_RunImmediate.Checked = m_Schedule.TimeConstraint.Immediate;
-                m_RunOnRefDatePicker.Value = m_Schedule.TimeConstraint.RunOnRefDate;
-                m_RunOnRefTimePicker.Value = m_Schedule.TimeConstraint.RunAtRefTime;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException when a value lies outside
-                // the control's Minimum and Maximum. Day of month and minute must fit the ranges
-                // set in the designer.
-                m_DayOfMonthNumericUpDown.Value = m_Schedule.TimeConstraint.DayOfMonth;
-                m_RunOnMinuteNumericUpDown.Value = m_Schedule.TimeConstraint.RunOnMinute;
+                ShowStoredDate(m_RunOnRefDatePicker, m_Schedule.TimeConstraint.RunOnRefDate);
+                ShowStoredTime(m_RunOnRefTimePicker, m_Schedule.TimeConstraint.RunAtRefTime);
+                // NumericUpDown.Value throws in the same way outside Minimum and Maximum.
+                ShowStoredNumber(m_DayOfMonthNumericUpDown, m_Schedule.TimeConstraint.DayOfMonth);
+                ShowStoredNumber(m_RunOnMinuteNumericUpDown, m_Schedule.TimeConstraint.RunOnMinute);
 
                 // Uses the same string matching as the frequency list.
                 m_HolidayUsageComboBox.SelectedItem = HolidayUsageOptions.ConvertToString(m_Schedule.HolidayUsage);
@@ -329,6 +331,36 @@
             : this()
         {
             m_SkedNameTextBox.Text = skedName;
+        }
+
+        /// <summary>
+        /// Shows a stored date. The picker keeps its current date when the stored one lies outside
+        /// its MinDate and MaxDate.
+        /// </summary>
+        private static void ShowStoredDate(DateTimePicker picker, DateTime stored)
+        {
+            if (stored >= picker.MinDate && stored <= picker.MaxDate)
+                picker.Value = stored;
+        }
+
+        /// <summary>
+        /// Shows a stored time. When its date part lies outside the picker's range, the time of
+        /// day is kept and placed on the picker's current date.
+        /// </summary>
+        private static void ShowStoredTime(DateTimePicker picker, DateTime stored)
+        {
+            if (stored >= picker.MinDate && stored <= picker.MaxDate)
+                picker.Value = stored;
+            else
+                picker.Value = picker.Value.Date + stored.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Shows a stored number, moved to the nearest value the control allows.
+        /// </summary>
+        private static void ShowStoredNumber(NumericUpDown control, decimal stored)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, stored));
         }
 
         /// <summary>
